The log-line settings in the instrument pool only name things. DelType says whether fields are separated by tab, space or comma, and eFormatType says whether numbers are fixed or scientific. Nothing turns these into the actual separator character or a number string. Every piece of code that writes or reads a log line has to repeat that mapping. The mapping should live next to the enums: get the separator for a delimiter type, recognise a delimiter type from its character, and format a value in either style with a chosen number of digits. Output must not depend on the machine's culture.

This file holds plain enums plus one class of string constants. Two of the enums describe how a log line is laid out. DelType has Tab, Space and Comma and is documented as the field delimiter of a log line. eFormatType has Fixed and Scientific and is documented as the number format of a log line. Neither has any behaviour. Anything that writes a line has to switch on the enum itself to pick a character or a format string. Anything that reads a line back has to do the reverse mapping by hand.

The gap is real. The enums exist only to drive those two decisions, yet the decisions are made somewhere else, probably in more than one place. Two places can disagree, for example on whether Space means one blank or a run of blanks, or on how many digits a fixed number gets.

I want the mapping to sit with the enums. For the delimiter I add a static extension class with two members. ToChar gives '\t' for Tab, ' ' for Space and ',' for Comma. FromChar goes the other way for a reader that finds a separator in a header or a setting. For the number format I add another extension class. ToFormatString gives a standard .NET numeric format string for a digit count. Format applies it to a double.

I prefer extension methods over changing the enums into classes or adding attributes. The enums are public and other code compares and stores their values. An extension class keeps every existing use compiling unchanged, and it reads naturally at the call site, such as delimiter.ToChar() or format.Format(value, 3). Attributes with reflection would be heavier and slower than a switch for three or two members.

The number format has to use the invariant culture. The delimiter enum offers Comma. Under a culture whose decimal separator is a comma, Fixed with three digits would turn 1.5 into "1,500". A comma-delimited line would then split that one number into two fields. So Format calls value.ToString with CultureInfo.InvariantCulture, which always gives a period. The digit count is also rendered with the invariant culture when it is built into the format string. That needs System.Globalization, and ArgumentOutOfRangeException and ArgumentException need System, so the file gains two using directives above the namespace.

For the mapping itself I use the standard format specifiers: "F" followed by the digit count for Fixed, "E" followed by the digit count for Scientific. With 3 digits, 1.5 gives "1.500" under Fixed. Under Scientific, 0.00123 gives "1.230E-003", because the standard E specifier always writes at least three exponent digits. Today neither of these strings can be had from the enums at all. Each caller has to know to write value.ToString("F3") or similar, and probably uses the current culture without thinking about it.

Edge cases. A negative digit count makes no sense for either specifier, so ToFormatString rejects it with ArgumentOutOfRangeException naming the digits parameter. I do not clamp an upper bound; the framework's own limits apply. An enum value outside the declared members can arrive through a cast from an int, for example from a saved setting. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException, rather than quietly picking Tab or Fixed. FromChar throws ArgumentException for any character that is not one of the three separators. A reader that gets an unexpected character should fail loudly rather than split on the wrong thing.

FromChar accepts exactly '\t', ' ' and ','. It does not treat a semicolon or other whitespace as Space. Widening that would be a separate decision about parsing, and the enum has no member for it.

Nothing existing changes. The enum members, their order and therefore their numeric values stay as they are, so anything stored by value still reads back the same. The ObservableTag constants and the other enums are untouched. The code that registers observables with ObservableState and ObservableTag values keeps compiling exactly as now.

I update the two doc comments so they point at the new conversions. Each still says what the enum stands for, and now also says where the character or format string comes from. That way a reader of the enum finds the mapping without searching for it.

A test should pin down several things. ToChar must return each of the three characters. FromChar must round-trip each of them, and must throw for something like ';'. For the number side, a test should check Fixed with 3 digits on 1.5 gives "1.500" and Scientific with 3 digits on 0.00123 gives "1.230E-003". It should also check that ToFormatString with -1 throws, and that an out-of-range cast such as (DelType)7 throws from ToChar. Finally, a test should set the current culture to one with a comma decimal separator and confirm Format still writes a period. That is the property that keeps comma-delimited lines parseable.

The new classes are static, hold no state and allocate only the format string and result. They are safe to call from any thread that assembles log lines.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORRELIXInstrumentPool
 {
     /// <summary>
@@ -79,7 +82,7 @@
     }
 
     /// <summary>
-    /// The field delimiter of a log line.
+    /// The field delimiter of a log line. ToChar gives the character that separates the fields.
     /// </summary>
     public enum DelType
     {
@@ -89,12 +92,87 @@
     }
 
     /// <summary>
-    /// The number format of a log line.
+    /// Conversions between a log line delimiter and the character it stands for.
+    /// </summary>
+    public static class DelTypeExtensions
+    {
+        /// <summary>
+        /// The character that separates the fields of a log line.
+        /// </summary>
+        public static char ToChar(this DelType type)
+        {
+            switch (type)
+            {
+                case DelType.Tab:
+                    return '\t';
+                case DelType.Space:
+                    return ' ';
+                case DelType.Comma:
+                    return ',';
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown delimiter type.");
+            }
+        }
+
+        /// <summary>
+        /// The delimiter type whose character is c.
+        /// </summary>
+        public static DelType FromChar(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                    return DelType.Tab;
+                case ' ':
+                    return DelType.Space;
+                case ',':
+                    return DelType.Comma;
+                default:
+                    throw new ArgumentException("Not a log line delimiter.", "c");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number format of a log line. Format writes a value in it, independent of culture.
     /// </summary>
     public enum eFormatType
     {
         Fixed,
         Scientific,
+    }
+
+    /// <summary>
+    /// Formatting of log line numbers; always uses the invariant culture so that a comma
+    /// delimiter is never confused with a decimal separator.
+    /// </summary>
+    public static class eFormatTypeExtensions
+    {
+        /// <summary>
+        /// The standard numeric format string for the given number of digits.
+        /// </summary>
+        public static string ToFormatString(this eFormatType format, int digits)
+        {
+            if (digits < 0)
+                throw new ArgumentOutOfRangeException("digits", digits, "Digits must not be negative.");
+            switch (format)
+            {
+                case eFormatType.Fixed:
+                    return "F" + digits.ToString(CultureInfo.InvariantCulture);
+                case eFormatType.Scientific:
+                    return "E" + digits.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown format type.");
+            }
+        }
+
+        /// <summary>
+        /// The value written in this format with the given number of digits.
+        /// </summary>
+        public static string Format(this eFormatType format, double value, int digits)
+        {
+            return value.ToString(format.ToFormatString(digits), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
